In the dynamic report parameter dialog, each chosen article is tied to its ID only by its position in a second list. Each business is tied to its ID only by its row position, and the profit and cost article lists are filled by two near-identical routines. If any of these drift apart, the report silently runs for the wrong article. Make every entry in both combos carry its own identity, with one set of rules for filling articles by report type. Switching to a business without articles must also stop the dialog exposing the previous business's article.

The dialog keeps two things in step by hand. cbArticles holds plain strings, and m_arrArticleID holds the matching IDs, so the selected index of one is used as an index into the other. The comment on the list says outright that both must change together. Every place that touches the combo therefore has to touch the list too: two clears, two adds and two inserts in each fill routine, plus another pair of adds in the Load handler for report type 1.

The business combo has the same weakness in another form. It also holds plain strings, and the ID is recovered by going back to row SelectedIndex of table 0. That works only while the combo order equals the row order. Sorting the combo or skipping a row would make the dialog return another business's ID with no error at all, because any valid index gives a valid row. The lookup is also written out twice, once in SetBusinessList and once in the business change handler.

Then there are the fill routines. SetProfitArticleList and SetCostArticleList differ only in the table they read, 1 against 3. Which one runs is decided by a switch on m_iReportType in Load and again by a second switch in cbBusiness_SelectedIndexChanged, and the "all articles" entry for type 1 is built separately in the first of those. A rule about what the article list contains has to be found in four places, which is more than a dialog this small deserves.

There is one actual wrong state in this as well. The fill routines clear the combo and the ID list but never touch m_iArticleID or m_strArticleName; those change only when the article handler fires. If the new business has no matching rows, nothing is selected, the handler does not run, and the two fields still describe an article of the previous business. The existing comments say OK refuses an empty article list, so this probably never reaches a report, but ArticleID and ArticleName should not contradict BusinessID meanwhile.

The fix I prefer is to put the ID and the name into the combo entry itself. A WinForms combo box accepts any object and shows its ToString when no display member is set, so a tiny private class with an ID, a name and a ToString returning the name looks exactly like the present strings. I call it ParamItem and use it for both combos. Once the entry knows its ID, there is no index arithmetic left to get wrong, and the parallel list and the System.Collections import it needed can go.

The code suggests a couple of alternatives. Binding the combos to a filtered DataView with DisplayMember and ValueMember would also carry the ID, but the "all articles" entry is not a row, so I would have to add a fake row to the user's data or build a copy of the table. Keeping the parallel list and merely merging the two fill routines would shorten the code but leave the fragile link in place. Small entry objects solve the real problem with less machinery than binding.

For the articles I want one routine, FillArticleList, that reads m_iReportType and is called both from Load and from the business handler. GetArticleTable answers which table a report type reads: 1 for type 2, 3 for type 3, and -1 for anything else. The "all articles" entry goes in at index 0 when the type is 1, or when at least one article was found. That is the present rule: types 2 and 3 get it only if the business has articles, and an unknown type ends up with an empty list.

Take report type 2 and business 5, with articles 10 named A and 11 named B in table 1. Today the combo becomes "Все статьи", A, B and the list becomes -1, 10, 11; choosing B gives index 2, and element 2 of the list gives 11. Under the new lines the combo holds three entries with IDs -1, 10 and 11, and choosing B reads 11 and "B" straight from the selected entry. The user sees the same three texts in the same order, and ArticleID and ArticleName come out the same.

Now suppose the user has B selected and switches to business 6, which has no rows in table 1. Today the combo and the list are emptied, no selection happens, and m_iArticleID stays 11 with m_strArticleName still "B" while m_iBusinessID is already 6. Under the new lines FillArticleList sets the ID to -1 and the name to an empty string before it looks for rows, so with none found they stay that way. When rows are found, selecting index 0 fires the article handler, which overwrites both fields with the "all articles" values.

The value -1 then covers two cases, "all articles" and nothing available. I accept that, because -1 is already the field's starting value and introducing another number would risk confusing whoever reads ArticleID. The name tells them apart, since it is empty only when there is nothing to choose. I record this beside the field, because the comment that currently explains -1 disappears together with the list.

Type 1 changes slightly in mechanism but not in outcome. Today a business change leaves its single entry alone; with a shared routine the entry is cleared, recreated and selected again. ID and name are still -1 and "Все статьи" afterwards. I could special-case type 1 to skip the refill, but that would bring back exactly the second copy of the rules that I am trying to remove. Load also selects index 0 itself after filling, which becomes redundant because the routine already does it.

Ordering in Load matters and I leave it as it is. The business handler is attached only after the first fill, so selecting the first business does not trigger a refill of its own. For that reason SetBusinessList must still read the chosen business itself instead of relying on the event, and a small helper, TakeSelectedBusiness, does it for both SetBusinessList and the handler. The early return for a missing business stays ahead of the fill, so the article list is still empty in that case.

One timing difference deserves a thought: column 0 of table 0 is now cast to int for every business while the combo is filled, not only for the one selected. A row with a missing ID would fail when the dialog loads instead of when that row is picked. Column 0 is presumably the key, so I do not expect this to happen, and failing early is better than offering an entry that cannot be used. Matching article rows are already cast while filling, so nothing moves there.

A test should drive the dialog with a small data set: one business with two profit articles, one with none, and different cost articles. It should check that every choice yields the ID and name belonging to the visible text, that type 1 offers only the "all articles" entry before and after a business change, that types 2 and 3 read their own tables, and that an unhandled type leaves the combo empty. The case worth pinning most firmly is moving from a selected article to the business without any, where ArticleID must be -1 and ArticleName empty. The public properties keep their names and types, so callers should need no change.

@@ -2,8 +2,9 @@
  * Collects the parameters for a dynamic report in a modal dialog: a business, an article within
  * it, and a report period with its detail period. Load fills the business combo from table 0 of
  * the main form's UserDatabase, then fills the article combo according to ReportType. A business
- * change refills the articles, and an article choice maps the combo index to an ID through a
- * parallel list. The period button copies values from DynReportPeriodForm. OK validates the inputs
+ * change refills the articles. Both combos hold entries that carry their own ID and name, so a
+ * choice is read from the selected entry and never from its position.
+ * The period button copies values from DynReportPeriodForm. OK validates the inputs
  * and turns the two period codes into ReportPeriodType. ReportType must be set before the form is
  * shown, because Load reads it.
  */
@@ -12,7 +13,6 @@
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
-using System.Collections;
 
 namespace PersonalBudgetWin.Reports.DynamicReports
 {
@@ -38,11 +38,6 @@
 		private int m_iReportPeriodCode;
 		private int m_iDetailPeriodCode;
 		public MainForm m_fmParent;
-		/// <summary>
-		/// Parallel to cbArticles.Items: the combo index i maps to the article ID at index i here,
-		/// with -1 for the "all articles" entry, so both lists must change together.
-		/// </summary>
-		private ArrayList m_arrArticleID = new ArrayList();
 
 		/// <summary>
 		/// -1 means no business exists; Load stops early on it.
@@ -50,6 +45,10 @@
 		private int m_iBusinessID = -1;
 		private string m_strBusinessName = "";
 
+		/// <summary>
+		/// -1 stands for the "all articles" entry; with an empty name it means that there is no
+		/// article to choose.
+		/// </summary>
 		private int m_iArticleID = -1;
 		private string m_strArticleName = "";
 
@@ -59,6 +58,27 @@
 		private int m_iYear;
 		private int m_iQuarter;
 		private int m_iMonth;
+
+		/// <summary>
+		/// One entry of cbBusiness or cbArticles. The combo shows the result of ToString, so the
+		/// name is the visible text and the ID travels with it.
+		/// </summary>
+		private sealed class ParamItem
+		{
+			public readonly int ID;
+			public readonly string Name;
+
+			public ParamItem( int iID, string strName )
+			{
+				ID = iID;
+				Name = strName;
+			}
+
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
 
 		public DynReportParamForm(MainForm fmParent)
 		{
@@ -233,7 +253,7 @@
 		#region Общедоступные свойства
 
 		/// <summary>
-		/// Handled values in Load are 1 (all articles only), 2 (table 1) and 3 (table 3); any other
+		/// FillArticleList handles 1 (all articles only), 2 (table 1) and 3 (table 3); any other
 		/// value leaves the article list empty, so OK refuses.
 		/// </summary>
 		public int ReportType
@@ -337,81 +357,80 @@
 		#region Настройка диалоговы окон
 
 		/// <summary>
-		/// Relies on combo item order matching the row order of table 0, so the selected index also
-		/// indexes the row whose column 0 holds the ID.
+		/// Adds one entry per row of table 0, with the ID from column 0 and the name from column 1,
+		/// and takes the first one as the current business.
 		/// </summary>
 		private void SetBusinessList()
 		{
 			foreach( DataRow businessRow in MainForm.GetMainForm().UserDatabase.Tables[0].Rows )
 			{
-				cbBusiness.Items.Add( businessRow[1].ToString() );
+				cbBusiness.Items.Add( new ParamItem( (int)businessRow[0], businessRow[1].ToString() ) );
 			}
 			if( cbBusiness.Items.Count != 0 )
 			{
 				cbBusiness.SelectedIndex = 0;
-				m_iBusinessID = (int)MainForm.GetMainForm().UserDatabase.Tables[0].Rows[cbBusiness.SelectedIndex][0];
-				m_strBusinessName = MainForm.GetMainForm().UserDatabase.Tables[0].Rows[cbBusiness.SelectedIndex][1].ToString();
+				TakeSelectedBusiness();
 				return;
 			}
 			m_iBusinessID = -1;
 			m_strBusinessName = "";
 		}
 
-		/// <summary>
-		/// Keeps rows of table 1 whose column 2 equals the current business ID. For example,
-		/// business 5 with articles 10 and 11 gives items [all, A, B] and IDs [-1, 10, 11];
+		private void TakeSelectedBusiness()
+		{
+			ParamItem businessItem = (ParamItem)cbBusiness.SelectedItem;
+			m_iBusinessID = businessItem.ID;
+			m_strBusinessName = businessItem.Name;
+		}
+
+		/// <summary>
+		/// Index of the table that holds the articles of the current report type, or -1 when the
+		/// type reads no article table.
+		/// </summary>
+		private int GetArticleTable()
+		{
+			switch( m_iReportType )
+			{
+				case 2:
+				{
+					return 1;
+				}
+				case 3:
+				{
+					return 3;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps rows of the article table whose column 2 equals the current business ID. For
+		/// example, business 5 with articles 10 and 11 gives the entries all (-1), A (10), B (11);
 		/// selecting index 0 fires cbArticles_SelectedIndexChanged, which sets m_iArticleID.
 		/// </summary>
-		private void SetProfitArticleList()
+		private void FillArticleList()
 		{
 			cbArticles.Items.Clear();
-			m_arrArticleID.Clear();
-			bool bAll = false;
-
-			foreach( DataRow articleRow in MainForm.GetMainForm().UserDatabase.Tables[1].Rows )
-			{
-				if( m_iBusinessID == (int)articleRow[2] )
+			// An empty list fires no selection event, so the previous article is dropped here.
+			m_iArticleID = -1;
+			m_strArticleName = "";
+
+			int iTable = GetArticleTable();
+			if( iTable != -1 )
+			{
+				foreach( DataRow articleRow in MainForm.GetMainForm().UserDatabase.Tables[iTable].Rows )
 				{
-					cbArticles.Items.Add( articleRow[1].ToString() );
-					m_arrArticleID.Add( (int)articleRow[0] );
-					bAll = true;
+					if( m_iBusinessID == (int)articleRow[2] )
+					{
+						cbArticles.Items.Add( new ParamItem( (int)articleRow[0], articleRow[1].ToString() ) );
+					}
 				}
 			}
 
-			if( bAll )
-			{
-				cbArticles.Items.Insert( 0, "Все статьи" );
-				m_arrArticleID.Insert( 0, -1 );
-			}
-			if( cbArticles.Items.Count != 0 )
-			{
-				cbArticles.SelectedIndex = 0;
-			}
-		}
-
-		/// <summary>
-		/// Same as SetProfitArticleList but reads table 3.
-		/// </summary>
-		private void SetCostArticleList()
-		{
-			cbArticles.Items.Clear();
-			m_arrArticleID.Clear();
-			bool bAll = false;
-
-			foreach( DataRow articleRow in MainForm.GetMainForm().UserDatabase.Tables[3].Rows )
-			{
-				if( m_iBusinessID == (int)articleRow[2] )
-				{
-					cbArticles.Items.Add( articleRow[1].ToString() );
-					m_arrArticleID.Add( (int)articleRow[0] );
-					bAll = true;
-				}
-			}
-
-			if( bAll )
-			{
-				cbArticles.Items.Insert( 0, "Все статьи" );
-				m_arrArticleID.Insert( 0, -1 );
+			// Type 1 offers only this entry; the other types get it when the business has articles.
+			if( ( m_iReportType == 1 ) || ( cbArticles.Items.Count != 0 ) )
+			{
+				cbArticles.Items.Insert( 0, new ParamItem( -1, "Все статьи" ) );
 			}
 			if( cbArticles.Items.Count != 0 )
 			{
@@ -432,56 +451,20 @@
 			{
 				return;
 			}
-			switch( m_iReportType )
-			{
-				case 1:
-				{
-					cbArticles.Items.Add( "Все статьи" );
-					m_arrArticleID.Add( -1 );
-					break;
-				}
-				case 2:
-				{
-					SetProfitArticleList();
-					break;
-				}
-				case 3:
-				{
-					SetCostArticleList();
-					break;
-				}
-			}
-			// For type 1 this selection fires the article handler, which sets m_iArticleID to -1.
-			if( cbArticles.Items.Count != 0 )
-			{
-				cbArticles.SelectedIndex = 0;
-			}
+			FillArticleList();
 			// Attached only after the initial fill, so selecting index 0 in SetBusinessList does
 			// not trigger a second refill.
 			cbBusiness.SelectedIndexChanged += new System.EventHandler( this.cbBusiness_SelectedIndexChanged );
 		}
 
 		/// <summary>
-		/// Re-reads ID and name from the row at the new index; type 1 keeps its single "all
-		/// articles" entry, so it needs no refill.
+		/// Takes ID and name from the selected entry and refills the articles; type 1 gets its
+		/// single "all articles" entry again.
 		/// </summary>
 		private void cbBusiness_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			m_iBusinessID = (int)MainForm.GetMainForm().UserDatabase.Tables[0].Rows[cbBusiness.SelectedIndex][0];
-			m_strBusinessName = MainForm.GetMainForm().UserDatabase.Tables[0].Rows[cbBusiness.SelectedIndex][1].ToString();
-			switch( m_iReportType )
-			{
-				case 2:
-				{
-					SetProfitArticleList();
-					break;
-				}
-				case 3:
-				{
-					SetCostArticleList();
-					break;
-				}
-			}
+			TakeSelectedBusiness();
+			FillArticleList();
 		}
 
 		private void btnPeriod_Click(object sender, System.EventArgs e)
@@ -556,10 +539,9 @@
 
 		private void cbArticles_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The combo index is used directly into m_arrArticleID, which is valid only while both
-			// lists are the same length.
-			m_iArticleID = (int)m_arrArticleID[cbArticles.SelectedIndex];
-			m_strArticleName = cbArticles.SelectedItem.ToString();
+			ParamItem articleItem = (ParamItem)cbArticles.SelectedItem;
+			m_iArticleID = articleItem.ID;
+			m_strArticleName = articleItem.Name;
 		}
 
 		#endregion
